NumberDisplay has a command for switching a display on but none for switching it off, so a template has to contain a ClearAllButton to do that. Please provide a matching DeactivateCommand that any button or key gesture can use, available only while the display is active.

The control publishes one command, ActivateCommand, whose binding is made in OnInitialized and calls Activate. Nothing equivalent exists for the opposite direction. Among these handlers, the route to deactivation is ClearAllButton.ClearedEvent bubbling up to ClearCombination. A template author who wants an ordinary button, menu item or key gesture to close a display therefore has to bring in that specific button type or write code-behind.

I add DeactivateCommand beside ActivateCommand, declared the same way, and bind it per instance at the end of OnInitialized. Its handler calls Deactivate, the existing public method, so I expect the command to follow the same rule the comment gives for the clear button: go inactive, or only empty the values when CanDeactivate is false. Raising ClearedEvent artificially would reuse the existing handler too, but it would claim that a ClearAllButton was cleared when none was.

Unlike activation, this command gets a CanExecute handler that returns IsActive, so a button bound to it greys out when there is nothing to close. I do not test CanDeactivate there. NumberDisplayContainer creates a display with IsActive true and CanDeactivate false, and emptying that one is still useful. With IsActive true, a plain button using the new command is enabled and reaches Deactivate; today there is no such command to assign. With IsActive false, the button is disabled and the binding does not run its handler.

WPF requeries commands mainly after input, so a button may refresh slightly late when IsActive is set purely from code; I accept that as normal command behaviour. The clear-button route and ActivateCommand keep working as they do now. A test should execute the command on an active display with CanDeactivate true and then false, checking IsActive and the values each time, and should confirm that CanExecute is false on an inactive display.

@@ -32,6 +32,12 @@
         /// </summary>
         public static RoutedUICommand ActivateCommand = new RoutedUICommand("Activate", "ActivateCommand", typeof(NumberDisplay));
 
+        /// <summary>
+        /// Counterpart of ActivateCommand: it calls Deactivate and can execute only while the
+        /// display is active.
+        /// </summary>
+        public static RoutedUICommand DeactivateCommand = new RoutedUICommand("Deactivate", "DeactivateCommand", typeof(NumberDisplay));
+
         #endregion
 
         #region Control Parts
@@ -126,6 +132,19 @@
             // A ClearAllButton clear that bubbles up from inside this control deactivates it, or
             // only empties it when CanDeactivate is false.
             AddHandler(ClearAllButton.ClearedEvent, new RoutedEventHandler(ClearCombination));
+
+            // Gives any other command source the same effect as the ClearAllButton.
+            CommandBindings.Add(new CommandBinding(DeactivateCommand, DeactivateCommandExecuted, DeactivateCommandCanExecute));
+        }
+
+        private void DeactivateCommandExecuted(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
+        {
+            Deactivate();
+        }
+
+        private void DeactivateCommandCanExecute(object sender, CanExecuteRoutedEventArgs canExecuteRoutedEventArgs)
+        {
+            canExecuteRoutedEventArgs.CanExecute = IsActive;
         }
 
         private void ClearCombination(object sender, RoutedEventArgs routedEventArgs)
